An ad provider whose priority is zero when Init runs is never started if its priority is raised afterwards. It then reports itself active although its setup has not run. Calling Init again is the only remedy, yet on a provider that is already running that repeats the whole setup. A provider should start as soon as it is both initialised and active, whichever comes first, and run its setup again only when a later Init brings in new ad types. A setup that throws should stay eligible for another try. Callers should also be able to read from HasStarted whether setup has completed.

Init makes the decision to start once, at the moment it is called. After filling in the data it tests Active, returns if that is false, and otherwise calls InitializeProvider. Active is just PriorityPercentage > 0, and PriorityPercentage is a plain auto property, so nothing looks at the question again when the value changes later. The decision depends on two inputs, but only one of them triggers it.

Take a provider with PriorityPercentage 0 that receives Init with two types. Active is false, so Init returns before InitializeProvider. Now the percentage is set to 40. Active turns true at once, but the setup has still not run and nothing is going to run it. Any code that picks providers by Active then treats this one as usable, while the subclass has never set anything up.

The manager both calls Init and assigns PriorityPercentage, and it skips providers whose Active is false. Whether it always assigns the percentage before Init still has to be checked, but this base class should not depend on that order. Priorities look like the kind of setting that can probably arrive or change at run time, and a provider that starts at zero should be able to join in when that happens.

The opposite weakness sits in the same few lines. With the percentage at 40, calling Init twice with the same two types runs InitializeProvider twice. The type data survives the second call because of the ContainsKey check, but the setup is simply repeated. For a subclass that wraps an advertising library, that probably means registering things a second time. So telling callers to call Init again after raising the priority is not a good answer, because it is harmful for providers that are already running.

I want one place that decides to start, reached from both inputs. Init records that a start is owed in a private flag, startPending, and then calls StartIfPending. The PriorityPercentage setter stores its value and calls the same method. That method does nothing unless a start is owed and the provider is active. Before Init has ever run the flag is false, so assigning a percentage early only stores it, and a caller that sets the percentage first and calls Init second gets its start inside Init exactly as it does now.

I considered polling in a MonoBehaviour Update, but that would cost a check on every frame for something that changes rarely, and a subclass declaring its own Update would hide it. I also considered a separate public method to activate a provider, but every caller would then have to remember it, which is the same trap as today in a new form. Reacting in the setter needs no change from callers, since PriorityPercentage keeps its name, its type and its public getter and setter.

A strict run-once rule would be wrong for one case. If a later Init passes a type the provider has not seen, today's repeated InitializeProvider gives the subclass a chance to pick it up. I keep that by noting Data.Count before the loop over types and comparing afterwards. If the count has grown, a start is owed again even when HasStarted is already true. If it has not grown and the provider has started, Init owes nothing. When the types array is empty on the first call, HasStarted is still false, so an active provider starts just as it does now.

With the new lines, the first example goes as follows. Init with percentage 0 sets startPending to true, and StartIfPending returns because Active is false. Setting 40 stores the value, finds the flag set and Active true, runs InitializeProvider and then sets HasStarted. Setting 60 after that does nothing more, because the flag is clear. In the second example, the first Init at 40 starts the provider, and the second finds HasStarted true and the count unchanged, so InitializeProvider runs once in total.

Exceptions need care. If InitializeProvider throws, today a second Init tries again, and I do not want to lose that. StartIfPending therefore sets the flag back to true and rethrows, and HasStarted is only set after the call has returned. The consequence is that an exception from setup can now come out of the PriorityPercentage setter as well as out of Init. I prefer that to swallowing it, since hiding a failed setup would leave a provider that looks active and does nothing. The percentage is already stored by then, so a later assignment or Init tries again.

The flag is cleared before InitializeProvider is called rather than after it. A subclass that adjusts its own PriorityPercentage during setup would otherwise re-enter StartIfPending with the flag still set and recurse. Dropping the percentage back to zero after a start does not undo anything: the provider becomes inactive, HasStarted stays true, and raising it again does not repeat the setup.

HasStarted is public to read and private to set. Active cannot answer the same question, because a percentage can be positive before Init has run or after a setup has failed. I leave the meaning of Active alone, since the manager filters on it and tying it to the start would change which providers are considered. The comments that say an inactive provider is skipped by Init also have to change, as they would now describe only half of the behaviour.

Tests should use a small subclass that counts calls to InitializeProvider. They should pin down one call for Init at 0 followed by 40, none before Init, one call after two identical Inits, and a second call when a later Init adds a type. One more case should throw on the first call and check that HasStarted stays false, that the exception reaches the caller, and that the next assignment of a positive percentage succeeds. Setup now runs synchronously inside the setter, so it is also worth checking that the manager assigns percentages on Unity's main thread, which it probably does.

@@ -2,8 +2,9 @@
  * Base component for one advertisement provider; subclasses supply the setup, cache check, caching
  * and showing of ads. Init must run before use. It seeds per-type cache state for every type the
  * AdvertisementManager lists, adds provider data for the supported types passed in, and then
- * starts the provider only if it is active. Entries that already exist are kept, so calling Init
- * again does not reset them.
+ * starts the provider if it is active. An inactive provider stays pending and starts as soon as
+ * PriorityPercentage rises above zero. Entries that already exist are kept, so calling Init again
+ * does not reset them, and a provider that has started runs its setup again only for new types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,31 @@
     [SerializeField]
     private bool hasAutomaticAds = false;
 
+    private int priorityPercentage;
+
+    // True while Init has asked for a start that InitializeProvider has not carried out yet.
+    private bool startPending;
+
     /// <summary>
     /// Holds one entry for each type passed to Init, and each new entry starts with CanCache true.
     /// </summary>
     public System.Collections.Generic.Dictionary<AdvertisementType, ProviderData> Data = new System.Collections.Generic.Dictionary<AdvertisementType, ProviderData>();
 
+    /// <summary>
+    /// Raising this above zero after Init starts a provider whose start is still pending, so the
+    /// setter can run InitializeProvider and let its exceptions through.
+    /// </summary>
     public int PriorityPercentage
     {
-        get; set;
+        get
+        {
+            return priorityPercentage;
+        }
+        set
+        {
+            priorityPercentage = value;
+            StartIfPending();
+        }
     }
 
     public bool HasAutomaticAds
@@ -54,9 +72,18 @@
 
     public bool Active
     {
-        // A PriorityPercentage of zero or below makes the provider inactive, so Init skips
-        // InitializeProvider.
+        // A PriorityPercentage of zero or below makes the provider inactive, so a pending start
+        // waits until the percentage rises above zero.
         get { return PriorityPercentage > 0; }
+    }
+
+    /// <summary>
+    /// True once InitializeProvider has completed. It stays true if the provider becomes inactive
+    /// later.
+    /// </summary>
+    public bool HasStarted
+    {
+        get; private set;
     }
 
     public string ProviderName
@@ -68,6 +95,10 @@
     {
     }
 
+    /// <summary>
+    /// Prepares the state for the given types and starts the provider, at once if it is active or
+    /// else when it becomes active.
+    /// </summary>
     public void Init(AdvertisementType[] types)
     {
         // Iterates the manager's full type list rather than the types argument, so cache state
@@ -85,6 +116,7 @@
             }
         }
 
+        int knownTypes = Data.Count;
         foreach (AdvertisementType type in types)
         {
             if (!Data.ContainsKey(type))
@@ -96,13 +128,40 @@
             }
         }
 
-        if (!Active)
+        // A started provider needs another run only when this call brought in new types.
+        if (!HasStarted || Data.Count > knownTypes)
+        {
+            startPending = true;
+        }
+        StartIfPending();
+    }
+
+    private void StartIfPending()
+    {
+        if (!startPending || !Active)
         {
             return;
         }
-        InitializeProvider();
+
+        // Cleared first, so that setting PriorityPercentage during setup does not start it twice.
+        startPending = false;
+        try
+        {
+            InitializeProvider();
+            HasStarted = true;
+        }
+        catch
+        {
+            // Keep the start pending so that the next Init or priority change tries again.
+            startPending = true;
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Sets the provider up. Runs only while the provider is active, and runs again if a later
+    /// Init adds types or if an earlier run threw.
+    /// </summary>
     protected abstract void InitializeProvider();
 
     public abstract bool HasCached(AdvertisementType type, AdvertisementRewardType rType = AdvertisementRewardType.Standard);
